The lever's swing and the wait after it each spell out the same frame-timing arithmetic and finish threshold, and only one of them explains why that threshold is reliable. State that timing rule once, so the two phases cannot drift apart, with timing and lever motion unchanged.

OnUpdate runs two timed phases, AnimLever and WaitDelay. Each adds Time.deltaTime divided by its own duration to _progress, clamps the sum with Clamp01, and compares the result with 0.9999f. Only the duration differs. The comment on why the threshold is always met sits in the first phase alone, although the second depends on the same fact. Anyone who adjusts the clamp or the threshold in one case has to remember the other, and a mismatch would quietly make one phase end by a different rule.

I want a small private method that takes the duration, advances _progress and returns whether the phase is over. The explanation of the clamp then belongs next to the arithmetic it describes. Folding the state change and the reset into the method as well is tempting, but the two phases do different things when they finish, so it would need to know about states. Returning a bool keeps those decisions in the switch, where they read naturally.

The lever case needs care with order. The angle is computed from _progress after it has advanced and before it is reset to 0f, so the result has to be held in a local while the angle is set. Setting the angle only when the phase is unfinished would lose the last pose. Take _progress at 0.8 and a frame worth 0.25 of the duration: today the sum 1.05 clamps to 1, the curve is evaluated at 1, and the state moves to WaitDelay with _progress at 0. The new form gives exactly the same sequence. With 0.5 and a frame worth 0.1, both give 0.6 and the phase carries on.

DynamiteMixerPuzzle subscribes to OnValidateSolutionEvent, and nothing it relies on changes, since the new method is private and the wait still ends on the same frame. A test should pin down that the final lever frame applies the curve's value at 1 before the wait begins, and that the wait starts from zero progress.

@@ -63,18 +63,27 @@
         _particlesAnimator.SetTrigger("PlayAnim");
     }
 
+    /// <summary>
+    /// Moves the progress of the current phase on by one frame and returns true once the given
+    /// duration has run out. Clamp01 makes progress reach exactly 1, so the threshold is always
+    /// met on the final frame.
+    /// </summary>
+    bool AdvanceProgress(float duration)
+    {
+        _progress = Mathf.Clamp01(_progress + Time.deltaTime / duration);
+        return _progress >= 0.9999f;
+    }
+
     public override void OnUpdate()
     {
         switch (_state)
         {
             case SolutionCheckerState.AnimLever:
-                _progress = Mathf.Clamp01(_progress + Time.deltaTime / _leverAnimDuration);
+                bool isLeverAnimDone = AdvanceProgress(_leverAnimDuration);
                 // The curve output is clamped to 0..1, so the z angle stays between 0 and 20
                 // degrees. The angle is set outright each frame, not added.
                 _transform.localEulerAngles = new Vector3(0, 0, 20) * Mathf.Clamp01(_leverAnimCurve.Evaluate(_progress));
-                // Clamp01 makes progress reach exactly 1, so this threshold is always met on the
-                // final frame.
-                if (_progress >= 0.9999f)
+                if (isLeverAnimDone)
                 {
                     _state = SolutionCheckerState.WaitDelay;
                     _progress = 0f;
@@ -83,8 +92,7 @@
                 break;
 
             case SolutionCheckerState.WaitDelay:
-                _progress = Mathf.Clamp01(_progress + Time.deltaTime / _waitDuration);
-                if (_progress >= 0.9999f)
+                if (AdvanceProgress(_waitDuration))
                 {
                     _state = SolutionCheckerState.Idle;
                     // The state returns to Idle before the event is raised, so handlers already
